IHsProAdapterHelper puts every patient, place and journal type check in one contract, together with HandleMessage, Avvik and MesageLog. Code that needs only the place checks must depend on all of it, and a stand-in for a test must implement all of it. The check for active journals at only one place also sits apart from the other place checks. It should be possible to depend on the checks for one subject at a time, with related checks kept together. Existing users and implementers of IHsProAdapterHelper must keep compiling unchanged, with the same members, signatures and results.

IHsProAdapterHelper is a single flat interface today. It asks about the patient, about the place a message is addressed to and about the journal type it is addressed to, and then declares HandleMessage, which takes the raw identifiers and produces everything in one call. Avvik and MesageLog sit on the same contract. A consumer that only wants to know whether a message is addressed to a place therefore has to accept a dependency on message handling and on two pieces of state it does not care about.

The cost shows most clearly on the implementing side. HsProAdapterHelper supplies eight public methods for this contract, and any substitute written for a test has to supply the same eight plus the two properties, even when the code under test calls one of them. The order of the declarations does not help either: PasientenHarAktiveJournalerPaaKunEttSted returns a list of Instans and is about places, yet it comes after the journal type checks, right before HandleMessage.

The subjects already suggest the split. PasientenHarMinstEnAktivJournal needs only a Person. MeldingenErAdressertTilSted produces a list of Instans that PasientenHarKunEnAktivJournalPaaStedet accepts, so those two belong together. The journal type checks form the same kind of pair around JournaltypeInstans. I make one interface for each: IHsProPasientKontroll, IHsProStedKontroll and IHsProJournaltypeKontroll. IHsProAdapterHelper then inherits all three and declares only HandleMessage, Avvik and MesageLog itself.

I consider two other routes. Replacing the out parameters with result objects would tidy the signatures, but a new member on the interface would break HsProAdapterHelper until that class is changed too, and default interface methods depend on a language version and runtime I cannot assume here. Splitting only into checks and message handling would be smaller, but a consumer of the place checks would still carry the journal type checks. Three narrow interfaces under the existing name give the benefit without touching any signature.

Compatibility rests on how C# treats interface inheritance. A class that lists IHsProAdapterHelper as its base must implement the inherited members as well, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. HsProAdapterHelper implements its methods as public members, so it needs no change and also becomes usable as each of the three narrow types. An explicit implementation written as IHsProAdapterHelper.PasientenFinnes would stop compiling, because that name must refer to the declaring interface. The existing class does not do this, but any other implementer has to be checked for it.

Take a variable of type IHsProAdapterHelper that holds an HsProAdapterHelper, and the call PasientenHarAktiveJournalerPaaKunEttSted(person, out instans). Under the present lines the compiler finds the method on IHsProAdapterHelper directly. Under the new lines it finds it on IHsProStedKontroll by inheritance, with the same parameters, and the same method body runs, so the returned bool and the list are the same. Now take a class that only asks about journal types. Today its test substitute must provide all eight methods and both properties; afterwards it can depend on IHsProJournaltypeKontroll, and the substitute provides just MeldingenErAdressertTilJournaltype and PasientenHarKunEnAktivJournalAvJournaltype.

Two edges are worth keeping in mind. Reflection over typeof(IHsProAdapterHelper) returns only the members declared there, so code that enumerates methods that way would have to walk the inherited interfaces too; I know of no such code, but it is worth a search. Assemblies built against the present interface should also be rebuilt with it rather than mixed with older builds, since the members get a new declaring type. The three interfaces share no member, so no call through the combined type becomes ambiguous.

The place check moves next to its siblings with its signature and summary intact. The remark that MeldingenErAdressertTilJournaltype works like MeldingenErAdressertTilSted stays true even though the two now sit in different interfaces. The comment at the top describes the members as one set, so it gains a short passage on how they are divided. I keep all four interfaces in this one place, because they are read together and the combined one is little more than the sum of the others.

There is no new runtime behaviour, so the main guard is the compiler: HsProAdapterHelper must build untouched. A small test can pin the shape by assigning one HsProAdapterHelper to a variable of each narrow type and by checking that IHsProAdapterHelper is assignable to all three. Existing tests that go through HandleMessage should pass without being altered, which is a good sign that the contract is only regrouped.

@@ -4,6 +4,11 @@
  * produce. HandleMessage takes the raw message identifiers and yields the person, instance,
  * employee id, journal type instance and child record in one call. Avvik can be read and written,
  * while MesageLog only has a getter over its list.
+ *
+ * The checks are divided by subject: IHsProPasientKontroll covers the patient,
+ * IHsProStedKontroll the places and IHsProJournaltypeKontroll the journal types.
+ * IHsProAdapterHelper inherits all three and adds HandleMessage, Avvik and MesageLog, so code
+ * that needs only one group of checks can depend on that group alone.
  */
 namespace Galbemex.Unique.HsPro.BusinessLogic.Helpers
 {
@@ -12,7 +17,10 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1.Domain;
     using Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1.MessageDataAdapter;
 
-    public interface IHsProAdapterHelper
+    /// <summary>
+    /// Checks that concern the patient alone, regardless of where a message is addressed.
+    /// </summary>
+    public interface IHsProPasientKontroll
     {
         /// <summary>
         /// Besides the bool, the matched person is returned through the out parameter.
@@ -23,7 +31,14 @@
         /// Controll if the patient have at least one active journal
         /// </summary>
         bool PasientenHarMinstEnAktivJournal(Person person);
+    }
 
+    /// <summary>
+    /// Checks that concern places: whether a message is addressed to one, and how the active
+    /// journals of a patient relate to them.
+    /// </summary>
+    public interface IHsProStedKontroll
+    {
         /// <summary>
         /// The out list can hold several instances, and PasientenHarKunEnAktivJournalPaaStedet
         /// accepts a list of this type.
@@ -42,6 +57,18 @@
             out Barn barn);
 
         /// <summary>
+        /// Returns the instances through the out list.
+        /// </summary>
+        bool PasientenHarAktiveJournalerPaaKunEttSted(Person person, out IList<Instans> instans);
+    }
+
+    /// <summary>
+    /// Checks that concern journal types: whether a message is addressed to one, and how the
+    /// active journals of a patient relate to them.
+    /// </summary>
+    public interface IHsProJournaltypeKontroll
+    {
+        /// <summary>
         /// Works like MeldingenErAdressertTilSted, but its out list holds journal type instances.
         /// </summary>
         bool MeldingenErAdressertTilJournaltype(string idType, string id, out IList<JournaltypeInstans> journaltypeInstans);
@@ -52,12 +79,17 @@
             out JournaltypeInstans journaltypeInstans,
             out Instans instans,
             out Barn barn);
+    }
 
-        /// <summary>
-        /// Returns the instances through the out list.
-        /// </summary>
-        bool PasientenHarAktiveJournalerPaaKunEttSted(Person person, out IList<Instans> instans);
-
+    /// <summary>
+    /// The full contract: all the checks on patient, place and journal type, together with
+    /// HandleMessage, Avvik and MesageLog.
+    /// </summary>
+    public interface IHsProAdapterHelper :
+        IHsProPasientKontroll,
+        IHsProStedKontroll,
+        IHsProJournaltypeKontroll
+    {
         /// <summary>
         /// patientId is nullable, unlike fnr, and every result comes back through out parameters.
         /// </summary>
